Changing the cashier on a running till can only be done by logging in again. That repeats the whole download, starts another set of upload and take-out workers beside the ones already running, and leaves the refused user cached if the cloud says no.

The page needs a `switchUser(userId, userPass)` call on the bound user object. It should check the new cashier and get their token without downloading, and keep the present cashier and token on a wrong password or refused sign-in. Before the first login it should answer 请先登录. A repeated `loginIn` must not duplicate workers that are still running.

A till runs all day while the people at it change, but the code only knows one way to put a user in charge, which is `loginIn`. That method is written for the start of the program. It looks the user up locally, fills `CacheUser`, gets a token, calls `SqLiteThread.SQLiteDownLoad()` and then creates and starts three tasks. For a cashier taking over at the same till, only the lookup, the cached user and the token matter.

The tasks are the worst part of a repeat. Each is made with `new Task(...).Start()` and the reference is dropped at once, so nothing in the method knows whether an earlier one is alive. Two logins in one run start six tasks, two each for `UpLoadDataThread`, `OrdThread` and `OrdThreadYcWm`. Judging by their names these probably loop, in which case the same uploads and take-out orders are handled twice in parallel. Whether they hold a guard of their own still has to be checked, but `loginIn` should not depend on it.

The second problem is the order of work. `loginIn` sets `CacheUser.FCacheUser` to null and fills it with the new user, and `SignIn` then reads that cache to build its request. That is harmless at start-up, when nobody is there to lose. On a till in use it means a refusal arrives after the present cashier is already gone from the cache.

An example shows it. Account 1001 has Admin logged in, and Li02 types 456. The text hashed is `1001li02456`, and the local lookup finds the row. Suppose the cloud answers `账号停用&false`. Under the present code the page gets 账号停用, but the cache already holds Li02 while `CacheUser.Token` is still the one Admin received. With `switchUser` the page gets the same text, and both the cached user and the token still belong to Admin.

If the cloud accepts Li02 instead, the present path runs the full download and brings the count of started tasks to six. The new path caches the new token and then Li02, and returns 换人成功. It starts no download and no task, so the three from Admin's login carry on.

To make that order possible I separate the sign-in request from the cached user. `SignInAs` takes account, store, user id and stored hash as arguments, and only the POS number still comes from `CacheUser`, since it belongs to the till and not to the person. `SignIn` stays as the parameterless form for `registPos` and `loginIn` and hands the cached values on, so what those two send to the cloud is what they send today.

I considered the other obvious route: remember the old cached user, fill in the new one, and put the old one back on refusal. It needs a restore on the refusal path and another in the catch, and it has to cover the user, group, token, product name, menu number and security id. For the length of a network call the workers would also see a user who may be refused. Asking first and replacing afterwards needs no undo at all.

One detail in the reply handling has to change for this to hold. Today `Token` is assigned before `productName` and `menuNo` are read, so a reply with a token but no `menuNo` throws with the token already replaced. `SignInAs` reads all the fields into locals and assigns them together at the end. The exception still reaches the caller's catch as before, but the cached values are untouched. A missing `securityId` still keeps the cached one.

The lookup and the cache filling move into `FindLocalUser` and `CacheLocalUser`, used by both `loginIn` and `switchUser`. The hash rule and the set of per-user fields, including `ScGroupID` and the group passed to `GetCacheUser`, should not exist in two versions that can drift apart. The comment in `registPos` that names the places building the hash has to name `FindLocalUser` now, or it sends the next reader to the wrong method.

For the workers I keep the three tasks in static fields and start one only when there is none or the last has finished. The fields must be static: the page is bound to one `User` object, while `SqLiteThread` creates another for itself. Testing `IsCompleted` matters more than a simple started flag, because a worker that has died from an exception also counts as completed, and a new login brings it back as it does today. If a worker method returns quickly after handing its work elsewhere, its task is completed too and a repeated login starts it again, which is no worse than now.

Those fields also tell `switchUser` whether a login has gone through. A filled cache would not be enough, since `registPos` fills it as well without starting any worker. While `upLoadWorker` is null the method answers 请先登录 and changes nothing. An unknown user or wrong password gives 用户名或者密码错误, the same text `loginIn` uses, and any exception is logged and returned as 换人失败 with its message.

Two assumptions need checking against the workers. They probably read user and token from `CacheUser` each time they need them; if one copies the token when it starts, it goes on using the earlier one after a change of cashier. There is also a short moment in `CacheLocalUser` between clearing the cached user and filling it again, which `loginIn` has today as well. It spans two statements with no network call between them, so I accept it.

I leave out the download on purpose. The till, store and account are the same before and after, and both the account and the store are taken from the cached user, so the local data should still fit; the lookup itself relies on the local user table. A user created at the cloud since the last download is therefore not found until the data is refreshed, which is also how the local check in `loginIn` behaves, because it runs before its download.

Tests should pin down the order more than the happy path. With a refusing sign-in, the cached user id and token must equal those from before the call, and the same must hold for a reply lacking `menuNo`. A successful change should show the new user id, the new `ScGroupID` and the new token with no download call. Calling `switchUser` before any login must give 请先登录, and two logins with a blocking worker must run it once, while a worker that has ended must start again.

@@ -3,8 +3,10 @@
  * through the business classes and returns an AjaxResult as JSON, except SetSystemAutoStart and
  * syveTiaGetJxsInfo. registPos and loginIn follow one path: hash the password as the uppercase MD5
  * of account, lowercase user id and password, fill the static CacheUser, then call SignIn for the
- * token before any download. Most other methods read account, store or token from CacheUser, so
- * they need one of those two to have succeeded first. Methods without a try block let exceptions
+ * token before any download. switchUser changes the cashier on a till that loginIn has already
+ * started: it signs the new user in first, replaces the cached user only after that, and downloads
+ * nothing. Most other methods read account, store or token from CacheUser, so they need registPos
+ * or loginIn to have succeeded first. Methods without a try block let exceptions
  * reach the caller.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public class User
     {
+        // The background workers started by loginIn. Static, because they serve the whole program
+        // and not one User object; null until the first login has gone through.
+        private static Task upLoadWorker;
+        private static Task takeOutWorker;
+        private static Task takeOutYcWmWorker;
+
         /// <summary>
         /// 保存摄像头开关: "true" turns the AI camera function on, anything else off; a non-empty
         /// camDevName also becomes the camera device.
@@ -112,7 +120,7 @@
             try
             {
                 // For example, account "1001", user "Admin" and password "123" hash the text
-                // "1001admin123". loginIn and saveUserInfo build the same form, so all three must
+                // "1001admin123". FindLocalUser and saveUserInfo build the same form, so all three must
                 // change together.
                 string pass = Encrypt.Md5(tAccount + userId.ToLower() + userPass).ToUpper();
                 string result = new UserBll().RegistPos(long.Parse(tAccount), wareHouseId, posNo, Environment.MachineName, userId, pass);
@@ -153,8 +161,8 @@
 
         /// <summary>
         /// 登录 (Login.html): checks the user against the local tbl_users, fills CacheUser from
-        /// ts_baseInfo and ts_posinfo, gets the token and starts the download, upload and take-out
-        /// workers.
+        /// ts_baseInfo and ts_posinfo, gets the token, runs the download and starts the upload and
+        /// take-out workers that are not running yet.
         /// </summary>
         public string loginIn(string userId, string userPass)
         {
@@ -165,21 +173,14 @@
                 TsBaseInfoBll baseinfobll = new TsBaseInfoBll();
                 string tAccount = baseinfobll.getTsBaseInfoByPname("TAccount")?.pvalue;
                 string wareHouseId = baseinfobll.getTsBaseInfoByPname("WareHouseId")?.pvalue;
-                // If TAccount is missing, tAccount is null and int.Parse below throws, so the page
-                // gets 登录失败 followed by that message.
-                string pass = Encrypt.Md5(tAccount + userId.ToLower() + userPass).ToUpper();
-                // Null means no user matches that id and hash.
-                UserModel user = new UserBll().LoginIn(int.Parse(tAccount), wareHouseId, userId, pass);
+                // If TAccount is missing, tAccount is null and int.Parse in FindLocalUser throws,
+                // so the page gets 登录失败 followed by that message.
+                UserModel user = FindLocalUser(tAccount, wareHouseId, userId, userPass);
                 if (user == null)
                 {
                     return JsonConvert.SerializeObject(AjaxResult.Error("用户名或者密码错误"));
                 }
-                CacheUser.FCacheUser = null;
-                // The cached password is the user row's stored hash, which SignIn sends.
-                CacheUser.GetCacheUser(user.UserID, user.UserName, wareHouseId, tAccount, user.UserPass, user.PosGroupID);
-                CacheUser.ScGroupID = user.ScGroupID;
-                // The plain password as typed is cached as well.
-                CacheUser.mingUserPass = userPass;
+                CacheLocalUser(user, tAccount, wareHouseId, userPass);
                 // Each of these lookups gives null when its base-info row is missing.
                 CacheUser.posNo = baseinfobll.getTsBaseInfoByPname("PosNo")?.pvalue;
                 CacheUser.PcName = baseinfobll.getTsBaseInfoByPname("PcName")?.pvalue;
@@ -209,10 +210,11 @@
                 // The download runs within this call, before the workers start.
                 SqLiteThread.SQLiteDownLoad();
                 // The three workers are started and not awaited, so this method returns while they
-                // run and their exceptions never reach the catch below.
-                new Task(() => { SqLiteThread.UpLoadDataThread(); }).Start();
-                new Task(() => { TakeOut.OrdThread(); }).Start();
-                new Task(() => { TakeOut.OrdThreadYcWm(); }).Start();
+                // run and their exceptions never reach the catch below. A worker still running
+                // from an earlier login is left as it is.
+                StartWorker(ref upLoadWorker, () => { SqLiteThread.UpLoadDataThread(); });
+                StartWorker(ref takeOutWorker, () => { TakeOut.OrdThread(); });
+                StartWorker(ref takeOutYcWmWorker, () => { TakeOut.OrdThreadYcWm(); });
                 return JsonConvert.SerializeObject(AjaxResult.Success("登录成功"));
             }
             catch (Exception e)
@@ -223,26 +225,115 @@
         }
 
         /// <summary>
-        /// Gets the token and the take-out securityId for the cached user: "&false" in the reply means refused.
+        /// 换收银员: changes the cashier on a till that is already logged in, without a download. A
+        /// wrong password or a refused sign-in leaves the present cashier and token in place.
+        /// </summary>
+        public string switchUser(string userId, string userPass)
+        {
+            try
+            {
+                // registPos fills CacheUser too, so only a started worker shows that loginIn has
+                // gone through.
+                if (upLoadWorker == null)
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error("请先登录"));
+                }
+                // Account and store belong to the till and stay the same for the new cashier.
+                CacheUser cu = CacheUser.GetCacheUser();
+                string tAccount = cu.tAccount;
+                string wareHouseId = cu.wareHouseID;
+                UserModel user = FindLocalUser(tAccount, wareHouseId, userId, userPass);
+                if (user == null)
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error("用户名或者密码错误"));
+                }
+                // Signs in before the cache is touched, so a refusal has nothing to undo.
+                string error = SignInAs(tAccount, wareHouseId, user.UserID, user.UserPass);
+                if (error != null)
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error(error));
+                }
+                CacheLocalUser(user, tAccount, wareHouseId, userPass);
+                return JsonConvert.SerializeObject(AjaxResult.Success("换人成功"));
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("换收银员出错", e);
+                return JsonConvert.SerializeObject(AjaxResult.Error("换人失败," + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Looks the typed user up in the local tbl_users; null means no user matches that id and hash.
+        /// </summary>
+        private static UserModel FindLocalUser(string tAccount, string wareHouseId, string userId, string userPass)
+        {
+            string pass = Encrypt.Md5(tAccount + userId.ToLower() + userPass).ToUpper();
+            return new UserBll().LoginIn(int.Parse(tAccount), wareHouseId, userId, pass);
+        }
+
+        /// <summary>
+        /// Makes the given local user the cached one, with every field that depends on the user.
+        /// </summary>
+        private static void CacheLocalUser(UserModel user, string tAccount, string wareHouseId, string userPass)
+        {
+            CacheUser.FCacheUser = null;
+            // The cached password is the user row's stored hash, which SignIn sends.
+            CacheUser.GetCacheUser(user.UserID, user.UserName, wareHouseId, tAccount, user.UserPass, user.PosGroupID);
+            CacheUser.ScGroupID = user.ScGroupID;
+            // The plain password as typed is cached as well.
+            CacheUser.mingUserPass = userPass;
+        }
+
+        /// <summary>
+        /// Starts a background worker unless the one from an earlier login is still running. A
+        /// worker that has ended, also by an exception, is started anew.
+        /// </summary>
+        private static void StartWorker(ref Task worker, Action work)
+        {
+            if (worker != null && !worker.IsCompleted)
+            {
+                return;
+            }
+            worker = new Task(work);
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Signs the cached user in; see SignInAs for the result.
         /// </summary>
         private static string SignIn()
         {
             // Needs CacheUser filled and posNo set; both callers do that first.
             CacheUser cu = CacheUser.GetCacheUser();
-            string result = new SQLiteDownLoadBll().GetAuthorization(int.Parse(cu.tAccount), cu.wareHouseID, cu.userId, cu.userPass, CacheUser.posNo);
+            return SignInAs(cu.tAccount, cu.wareHouseID, cu.userId, cu.userPass);
+        }
+
+        /// <summary>
+        /// Gets the token and the take-out securityId for the given user, who need not be the cached
+        /// one; userPass is the stored hash. "&false" in the reply means refused.
+        /// </summary>
+        private static string SignInAs(string tAccount, string wareHouseId, string userId, string userPass)
+        {
+            string result = new SQLiteDownLoadBll().GetAuthorization(int.Parse(tAccount), wareHouseId, userId, userPass, CacheUser.posNo);
             // Returns the refusal text without the marker; null means signed in.
             if (result.Contains("&false"))
             {
                 return result.Replace("&false", "");
             }
             // A reply without token, productName or menuNo makes ToString throw, and the caller's
-            // catch turns that into an error result.
+            // catch turns that into an error result. All are read before any is cached, so such a
+            // reply leaves the cached values alone.
             var jsonToken = Newtonsoft.Json.Linq.JObject.Parse(result);
-            CacheUser.Token = jsonToken["token"].ToString();
-            CacheUser.productName = jsonToken["productName"].ToString();
-            CacheUser.MenuNo = jsonToken["menuNo"].ToString();
-            // Casting a missing securityId gives null, so the value loaded from base info is kept.
-            CacheUser.securityId = (string)jsonToken["securityId"] ?? CacheUser.securityId;
+            string token = jsonToken["token"].ToString();
+            string productName = jsonToken["productName"].ToString();
+            string menuNo = jsonToken["menuNo"].ToString();
+            string securityId = (string)jsonToken["securityId"];
+            CacheUser.Token = token;
+            CacheUser.productName = productName;
+            CacheUser.MenuNo = menuNo;
+            // Casting a missing securityId gives null, so the value already cached is kept.
+            CacheUser.securityId = securityId ?? CacheUser.securityId;
             return null;
         }
 
